Unsaved permission-group changes on the tables node vanish silently if its edit control happens to be garbage collected before the control is requested again. Pending changes should still be there, and still be savable, when the control comes back. Deliberately discarding the control must keep giving a fresh start.

The edit control is held through a WeakReference so that it can be collected once nothing displays it. The EditControl getter treats a dead reference exactly like a missing one: it creates a control and also a new MgmtPermissionGroupsModel from the cached application, overwriting the existing model. The edits live in the model rather than in the control, so a collection at an unlucky moment throws away work the user has neither saved nor reverted. Since it depends on the garbage collector, it looks random.

The two situations can be told apart with what is already here. A null _EditControl means the control was never built or was dropped on purpose, while a non-null reference whose target is gone only means the collector took it. In the second case I keep the model if HasChanged is true and simply give it to the new control as DataContext. Holding the control strongly would also avoid the loss, but it would defeat the purpose of the weak reference. Keeping the model in every case would be wrong too: after a deliberate drop the next read has to build against the current application, and a model without changes is better rebuilt so that it picks up the cache.

Take a model with one pending change and a collected control. Today TryGetTarget fails, a second model replaces the first, and the pending change is no longer in the model that the control shows. With the new condition keepModel is true, the same model instance is bound to the new control, and the change is still there. With _EditControl null and the same pending change, keepModel is false and a fresh model is built, as today. A collected control over an unchanged model also still leads to a fresh model.

The field comment promises a new model whenever the target is gone, so it has to be corrected as well. A test should pin down model identity for three cases: dead reference with changes, dead reference without changes, and null reference with changes. Only the first may return the old instance. One side effect is that the cache lookup with First is skipped when the model is kept, so a pending edit no longer depends on the cache still returning the application at that point.

@@ -41,8 +41,9 @@
 		private MgmtApplication _Application;
 
 		/// <summary>
-		/// Held weakly so the control can be collected; EditControl builds a new control and model
-		/// when the target is gone or this is null.
+		/// Held weakly so the control can be collected; EditControl builds a new control when the
+		/// target is gone or this is null. The model is rebuilt along with it, except when the
+		/// target was merely collected and the model still has unsaved changes.
 		/// </summary>
 		private WeakReference<MgmtEditPermissionGroupsControl> _EditControl;
 
@@ -346,9 +347,15 @@
 				if (App.PermissionGroups != null && _EditControl?.TryGetTarget(out control) != true)
 				{
 					control = new MgmtEditPermissionGroupsControl();
-					// The application passed to the model is the first one the cache returns for
-					// this Id, so First throws if the cache has none.
-					PermissionGroupsModel(new MgmtPermissionGroupsModel(_Model, _Model.ElementCache.GetMgmtApplications(App.Id).First(), _AppItem));
+					// A dead reference only means the control was collected, so unsaved changes in
+					// the model are kept; a null reference always leads to a fresh model.
+					bool keepModel = _EditControl != null && HasChanged;
+					if (!keepModel)
+					{
+						// The application passed to the model is the first one the cache returns
+						// for this Id, so First throws if the cache has none.
+						PermissionGroupsModel(new MgmtPermissionGroupsModel(_Model, _Model.ElementCache.GetMgmtApplications(App.Id).First(), _AppItem));
+					}
 					control.DataContext = PermissionGroupsModel();
 					_EditControl = new WeakReference<MgmtEditPermissionGroupsControl>(control);
 				}
